When a slime in the saved list is sold, its entry fades out and stops responding, which is right. But nothing ever undoes that. If the same list entry is later filled with another slime, it keeps the sold state: the new slime looks faded and can be neither loaded nor sold. Also, if the sale is reported twice, the fade jumps back to full and plays again.

Entries should be safely reusable. Filling an entry with new settings should bring it back to a normal, working state. A second sale report for an entry that is already sold should change nothing.

Today the sold state of an entry exists only as side effects. SlimeWasSell rewinds tweenSell, plays it forward and sets enabled to false. LoadSlime and BtnSell both check enabled, so after that they do nothing. SlimeMaker writes 0 to the "UserSlime_" + currentIndexPP key and then calls SlimeWasSell on the entry it was selling. There is no flag saying the entry is sold, and no code path that sets enabled back to true or brings the alpha back.

That is fine as long as a sold entry is thrown away. It breaks as soon as an entry object is refilled instead of recreated. SetSlimeSettings only copies the five ints into the fields, and SetSlime only swaps sprites and colors. Neither touches enabled or the tween.

Take an entry that was sold and then gets SetSlimeSettings(2, 5, 1, 0, 7) for a different saved slime. Under the present lines the fields now hold 2, 5, 1, 0 and 7, but enabled is still false. Pressing the entry runs LoadSlime, whose `if (enabled)` skips the whole switch, so neither BroSelect nor HelixGame is called. BtnSell likewise never opens the sell window. The tween also stays at its end value, so the new slime shows faded.

Under the new lines, SetSlimeSettings first calls a reset of the sell state. That reset clears the sold flag, rewinds the tween and disables it, then sets enabled back to true. The same press then reaches LoadGame_Mode4 or BtnPlayInMaker with the new indices.

The second gap is repeated sale reports. Under the present lines, a second SlimeWasSell call rewinds tweenSell and plays it forward again. An entry that has already faded pops back to its starting alpha and fades a second time. With an explicit IsSold property, the second call returns immediately, and the visible state and enabled stay as the first call left them.

I want an explicit flag rather than reading enabled as the sold marker. enabled is a general Behaviour switch that the inspector or other code can flip for unrelated reasons. IsSold has a public getter and a private setter, so only this class decides when an entry counts as sold. Callers such as SlimeMaker can still ask.

LoadSlime and BtnSell keep their enabled check and also require !IsSold. So even if something re-enables the component from outside, a sold slime whose PlayerPrefs entry is already 0 cannot be loaded or offered for sale again. The comment about the check guarding the whole switch stays true, since the combined condition still wraps the switch.

For the reset itself, I rely on the tween's own ResetToBeginning. The existing comment already leans on it to replay the fade from its start. In NGUI it samples the tween at its starting factor, which puts the alpha back. I then set tweenSell.enabled to false so it does not keep running toward the faded value. The tween probably starts disabled on the prefab, since entries do not fade on their own when the list appears, so this returns it to that resting state. PlayForward re-enables it on the next sale, so nothing is lost.

I considered the alternative of having SetSlimeSettings always force enabled = true and rewind the tween. That would touch fresh entries too. Scene.cs builds entries with AddComponent<UserSlime>(), and tweenSell may not be assigned at the moment settings are first applied. So the reset returns early unless the entry is sold, and it also checks tweenSell for null before using it. A fresh entry therefore goes through SetSlimeSettings exactly as today: only the five fields change.

I also make the reset public, so SlimeMaker or a list builder can restore an entry without refilling its settings. It is idempotent, so calling it on an unsold entry does nothing. No PlayerPrefs key or value is touched here. Whether a slime is really sold stays decided by SlimeMaker's "UserSlime_" write, and this class only keeps its on-screen state in line with that.

Besides the new members, a few things change. The file header now describes the sold state, its reset and the ignored repeat call. The comment in SlimeWasSell about replaying the tween "each time" has to become "each time the entry is sold", because repeat calls no longer replay it. Nothing about how SlimeMaker calls OpenWindowSelling or SlimeWasSell changes, and a single sale behaves exactly as before.

A test should pin down four things. First, after SlimeWasSell, IsSold is true, enabled is false, and LoadSlime and BtnSell do nothing. Second, calling SlimeWasSell again does not call ResetToBeginning a second time. Third, after SetSlimeSettings on a sold entry, IsSold is false, enabled is true, tweenSell is disabled, and BtnSell reaches OpenWindowSelling with that entry. Fourth, SetSlimeSettings on a new component with no tweenSell assigned does not throw.

@@ -2,7 +2,10 @@
  * Represents one saved slime in a list by storing its texture, color, item and setting indices
  * along with a PlayerPrefs index. It displays the matching sprites and, when pressed, either loads
  * the slime into the game for the current make mode or opens the sell window. After SlimeWasSell
- * disables the component, LoadSlime and BtnSell both stop responding.
+ * marks the entry as sold and disables the component, LoadSlime and BtnSell both stop responding
+ * and further SlimeWasSell calls are ignored. Filling the entry with a new slime through
+ * SetSlimeSettings, or calling ResetSellState, undoes the sold state, the fade and the disabled
+ * component so the entry can be reused.
  */
 using UnityEngine;
 
@@ -23,8 +26,14 @@
     [Header("Sell")]
     public TweenAlpha tweenSell;
 
+    // True from SlimeWasSell until the entry is reset; the component stays disabled meanwhile.
+    public bool IsSold { get; private set; }
+
     public void SetSlimeSettings(int _texture, int _color, int _items, int _currentSettingNum, int _indexPP)
     {
+        // A refilled entry must not keep the sold state of the slime it showed before,
+        // or the new slime could be neither loaded nor sold.
+        ResetSellState();
         currentTexture = _texture;
         currentColor = _color;
         currentItems = _items;
@@ -48,7 +57,7 @@
     public void LoadSlime()
     {
         // The check guards the whole switch, and make modes other than the two listed do nothing.
-        if (enabled)
+        if (enabled && !IsSold)
         switch (SlimeMaker.Instance.currentMakeMode)
         {
             case MakeMode.M0_JustSlime:
@@ -73,7 +82,7 @@
 
     public void BtnSell()
     {
-        if (enabled)
+        if (enabled && !IsSold)
         {
             SlimeMaker.Instance.OpenWindowSelling(this);
         }
@@ -81,9 +90,26 @@
 
     public void SlimeWasSell()
     {
-        // Resetting first lets the sell tween replay from its start each time.
+        // A repeated report would snap the faded entry back and fade it a second time.
+        if (IsSold) return;
+        IsSold = true;
+        // Resetting first lets the sell tween replay from its start each time the entry is sold.
         tweenSell.ResetToBeginning();
         tweenSell.PlayForward();
         enabled = false;
     }
+
+    public void ResetSellState()
+    {
+        if (!IsSold) return;
+        IsSold = false;
+        if (tweenSell != null)
+        {
+            // ResetToBeginning samples the tween at its start, which brings the alpha back;
+            // disabling it keeps the tween from fading the entry out again.
+            tweenSell.ResetToBeginning();
+            tweenSell.enabled = false;
+        }
+        enabled = true;
+    }
 }
